The summary line of an offer result shows the operator, order, price, book reference, status, OfferId and note, but never when the offer was sent. The result already carries a send time. Without it in the line, lining up results with the exchange's own records, or telling two sends of the same order apart, means guessing.

I want an opt-in way to have the send time printed in the line, in both the Italian and the English wording. Existing callers must get exactly the lines they get today. Offers that were never sent must show no time.

`OfferResult.Line` builds one of two texts. The Italian text is used unless `user` is true and `Lang.IsEnglish` holds. Otherwise it builds the English one. Both are a single `string.Format` with nine slots: operator name, buy or sell, product, quantity, price, book reference, status, an optional " - OfferId" suffix and an optional note suffix. `SentAt` is a public nullable property on the same class, but nothing in `Line` reads it. The moment of sending never reaches the log or the user's list.

The send time is known to the program. The closing logic takes the maximum `SentAt` over the offers, so the value is probably filled in during the send path for offers that actually went out. This is a gap in the formatting, not in the data.

The obvious approach is to put the time into both format strings unconditionally. I will not, because the sender writes `Line(false)` into the per-operator log and collects `Line(true)` for the user. Changing both outputs would change every existing line without being asked. Instead `Line` gets a second optional parameter, `withTime`, defaulting to false. Calls written as `Line()`, `Line(true)` or `Line(false)` still compile and produce the same characters as now. A caller that wants the time passes `withTime: true`.

Both branches need the same fragment, differing only in the leading word. I put it in one private helper, `SentPart(withTime, english)`, rather than repeating the conditional in each argument list. It returns an empty string when `withTime` is false or `SentAt` is null. Otherwise it returns " - invio " or " - sent " followed by the time. The suffix shape matches the existing OfferId and note suffixes: a leading " - " and nothing when there is nothing to say. The format strings stay uniform.

Placement: I put the time after the OfferId and before the note. The note can be a long joined text of reasons and upload outcomes, so a time tacked on after it would be hard to spot. In both format strings "{6}{7}{8}" becomes "{6}{7}{8}{9}". The new argument takes slot 8, directly after the OfferId argument, and the note moves to slot 9. The Italian branch passes `SentPart(withTime, false)` and the English branch passes `SentPart(withTime, true)`. Nothing else in the argument lists changes: the status is still raw in the Italian line and goes through `StatusEnglish` in the English one.

Date versus time: offers within one run are almost always sent the same day, so a bare time is enough and keeps the line short. If `SentAt.Value.Date` differs from `DateTime.Today`, for example when results are shown after midnight, the helper prefixes the date so the line is not ambiguous.

The patterns quote their separators, "HH':'mm':'ss" and "dd'/'MM'/'yyyy HH':'mm':'ss". An unquoted colon or slash is replaced by the culture's own separator. With the literals, the text comes out the same whatever `ItNumber.Culture` says about time or date separators. I still pass `ItNumber.Culture` as the provider, in line with the rest of `Line`, which formats everything through it.

An example with operator "OP1", a buy order on product "MGP", price and reference set, `Status` "INVIATA", `OfferId` "123", an empty `Note` and `SentAt` today at 10:15:30. Today `Line(false)` gives "OP1: ACQUISTO MGP <qty> MW a <price> (rif. book <ref>) -> INVIATA - OfferId 123", with the numbers as `ItNumber.Format` renders them. Afterwards `Line(false)` gives exactly that. `Line(false, withTime: true)` ends with "-> INVIATA - OfferId 123 - invio 10:15:30". With English active, `Line(true, true)` ends with "-> SENT - OfferId 123 - sent 10:15:30".

A second example: an offer that was never prepared keeps "NON INVIATA", has no OfferId and presumably no `SentAt`. With `withTime` true, the helper returns an empty string and the line ends "-> NON INVIATA". That is the same as without the option, so requesting times for a whole batch never prints a bogus time for unsent rows. If `SentAt` were set the day before, the tail would read " - invio dd/MM/yyyy HH:mm:ss" with that day's date.

The doc comments change as well. The `Line` summary says which text is chosen and that numbers use `ItNumber.Culture`. That stays true. I add that `withTime` appends `SentAt` between the OfferId and the note, and that offers without `SentAt` show no time. `SentAt` itself gets a short summary saying `Line` shows it only on request. `StatusEnglish` and the status codes are untouched, and so is every other member callers rely on.

Tests should pin down four things. First, `Line(false)` and `Line(true)` are byte-identical to their current output for a result with `SentAt` set. Second, with `withTime` the Italian and English lines end with " - invio " and " - sent " plus the time, placed before a non-empty note and after the OfferId. Third, a null `SentAt` adds nothing. Fourth, a `SentAt` on an earlier day includes the date. A time like 09:05:07 should check zero padding. The test should run under a culture whose time separator is not a colon, to show the literal separators hold.

@@ -20,6 +20,9 @@
     public string Status { get; set; } = "NON INVIATA";
     public string OfferId { get; set; } = "";
     public string Note { get; set; } = "";
+    /// <summary>
+    /// When the offer was sent, if it was. Line shows it only when asked to with withTime.
+    /// </summary>
     public DateTime? SentAt { get; set; }
 
     internal string? XmlFile { get; set; }
@@ -30,15 +33,16 @@
 
     /// <summary>
     /// The Italian line is used unless user is true and Lang.IsEnglish holds. Log lines therefore
-    /// stay Italian, and numbers always use ItNumber.Culture.
+    /// stay Italian, and numbers always use ItNumber.Culture. With withTime the line also carries
+    /// SentAt, placed after the OfferId and before the note; offers without SentAt show no time.
     /// </summary>
-    public string Line(bool user = false)
+    public string Line(bool user = false, bool withTime = false)
     {
         if (!user || !Lang.IsEnglish)
         {
             return string.Format(
                 ItNumber.Culture,
-                "{0}: {1} {2} {3} MW a {4} (rif. book {5}) -> {6}{7}{8}",
+                "{0}: {1} {2} {3} MW a {4} (rif. book {5}) -> {6}{7}{8}{9}",
                 Operator.Name,
                 Order.Type == 'A' ? "ACQUISTO" : "VENDITA",
                 Order.Product,
@@ -47,12 +51,13 @@
                 Reference.HasValue ? ItNumber.Format(Reference.Value) : "n.d.",
                 Status,
                 OfferId.Length > 0 ? " - OfferId " + OfferId : "",
+                SentPart(withTime, false),
                 Note.Length > 0 ? " - " + Note : "");
         }
 
         return string.Format(
             ItNumber.Culture,
-            "{0}: {1} {2} {3} MW at {4} (book ref. {5}) -> {6}{7}{8}",
+            "{0}: {1} {2} {3} MW at {4} (book ref. {5}) -> {6}{7}{8}{9}",
             Operator.Name,
             Order.Type == 'A' ? "BUY" : "SELL",
             Order.Product,
@@ -61,7 +66,28 @@
             Reference.HasValue ? ItNumber.Format(Reference.Value) : "n.d.",
             StatusEnglish(Status),
             OfferId.Length > 0 ? " - OfferId " + OfferId : "",
+            SentPart(withTime, true),
             Note.Length > 0 ? " - " + Note : "");
+    }
+
+    /// <summary>
+    /// Send time suffix for Line: empty unless withTime is true and SentAt is set. The date is
+    /// added only when SentAt is not today. Separators are literal so the text does not depend on
+    /// the culture's own time and date separators.
+    /// </summary>
+    private string SentPart(bool withTime, bool english)
+    {
+        if (!withTime || !SentAt.HasValue)
+        {
+            return "";
+        }
+
+        var sent = SentAt.Value;
+        var text = sent.Date == DateTime.Today
+            ? sent.ToString("HH':'mm':'ss", ItNumber.Culture)
+            : sent.ToString("dd'/'MM'/'yyyy HH':'mm':'ss", ItNumber.Culture);
+
+        return english ? " - sent " + text : " - invio " + text;
     }
 
     /// <summary>
